Saving a company Ponto event (rubrica ponto) is supposed to refuse a code that another record already uses. Today the check only looks at the records that the filtered listing returns. A code held by a record in a hidden Id range, such as 28 to 38 or 41 to 51, goes unnoticed, and the file ends up with two records sharing one code. The save should refuse a code held by any other company record, whatever its Id. The filtered listing and the code lookup used by the screens should keep working as they do now.

The company-side save in EventoPontoDataService.Grava guards against duplicate codes by calling Existe with the incoming Codigo. Existe walks the array returned by Busca and returns the first record with that code. Busca is not a plain read of the file. It keeps only records whose Id is up to 27, 52 or above, or exactly 39 or 40, and drops the rest. The comment inside Grava already admits the result: a code held by a record outside those ranges is not seen, so the save goes through and the file gets a second record with the same code.

Two records make this concrete. Say the company file holds Id 5 with code 100 and Id 30 with code 200. A new record with Id 0 and code 200 goes to Grava. Busca drops Id 30, so Existe returns null and the record is saved, leaving two records coded 200. With the fix, the check sees Id 30, finds that its Id differs from 0, and throws the same WKConsistenciaException with the same message. Editing Id 30 itself while keeping code 200 is still allowed, because the only holder of the code is the record being saved.

I do not want to change Existe itself. It is public, EventoPontoBiz.Existe forwards to it, and the event text box uses it to resolve a typed code against the same list it shows from Busca. Making Existe see hidden records would let that lookup return records the list never offers, so its filtered behaviour stays. The uniqueness rule instead gets its own private check in the data service. It scans BuscaTodos, which already exists, returns every company record, and turns a missing cache result into an empty array. Restaura already uses BuscaTodos for the same reason, so it is the natural source.

The check should answer one question: does any record other than the one being saved use this code? I make it return a bool and take the code and the saving record's Id, instead of returning a record. The old logic took the first match and compared its Id. If a file already held two records with the same code and the record being saved happened to be the first match, that comparison passed. The new scan rejects whenever any other record holds the code, so saving one of two existing duplicates without changing its code is now refused. That is what the rule says, and it keeps the file from staying inconsistent. It is still a change a caller could notice, so the documentation says it plainly.

For new records, Id 0 is the marker EhInclusao treats as an insert. Stored records probably never carry Id 0, since SetId assigns them, so "Id differs" means "any existing holder" for an insert. GravaSistema works on the module file with its own lookup and different rules (it adopts an existing Id instead of throwing), so I leave it alone. Restaura writes through the cache directly and does not pass through Grava, so its behaviour stays as it is.

Other parts need updating too. The comment inside Grava that describes the blind spot becomes false and has to be replaced with one explaining why the full list is used. Grava's summary should say the check covers every Id range. Existe's summary should make clear that it only sees Busca's records and is not the check saves rely on. The facade method EventoPontoBiz.Grava gets a sentence about the refusal, since that is the entry point callers use. The exception wrapping there is untouched.

Putting the helper right after Existe keeps the two code lookups side by side, which makes the difference between the filtered lookup and the unfiltered uniqueness check easy to see. The loop shape follows Existe and ExisteSistema, so it matches the file's style.

A test should pin down four cases. Saving a new record whose code belongs to a record in a hidden range (Id 30, or Id 45) throws. Saving that hidden record with its own code succeeds. Saving a new record with an unused code succeeds and gets an Id. Existe still returns null for a code held only by a hidden record. A fifth case covers two existing records sharing a code: saving either one unchanged is now rejected.

@@ -473,7 +473,8 @@
 	
 	/// <summary>
 	/// The record is passed by ref because saving may change it, for example a new record's Id set
-	/// by the cache.
+	/// by the cache. A code already held by another company record is refused, including records
+	/// that Busca leaves out.
 	/// </summary>
 	public void Grava(ref EventoPonto eventoPonto)
 	{
@@ -974,15 +975,15 @@
 	}
 	
 	/// <summary>
-	/// Rejects a save when another record already has the same Codigo. A new record with Id 0 is
-	/// rejected whenever its code is taken, while an existing record may keep its own code.
+	/// Rejects a save when another record, in any Id range, already has the same Codigo. A new
+	/// record with Id 0 is rejected whenever its code is taken, while an existing record may keep
+	/// its own code as long as no other record shares it.
 	/// </summary>
 	public void Grava(AbreEmpresaResult empresa, ref EventoPonto eventoPonto)
 	{
-		// Existe searches only the records Busca returns, so a code held by a record outside
-		// Busca's Id ranges is not seen here.
-		EventoPonto existe = this.Existe(empresa, eventoPonto.Codigo);
-		if (existe != null && existe.Id != eventoPonto.Id)
+		// Checked against every company record rather than through Existe, because records
+		// outside Busca's Id ranges still live in the same file and share the same codes.
+		if (this.CodigoEmUso(empresa, eventoPonto.Codigo, eventoPonto.Id))
 			throw new WKConsistenciaException("Já existe uma rubrica ponto cadastrada com este código");
 	
 		this.cache[LocalArquivo(empresa)].Save(eventoPonto.Id, eventoPonto);
@@ -1030,6 +1031,7 @@
 	
 	/// <summary>
 	/// Returns the first filtered company record with the given Codigo, or null when none matches.
+	/// Only records that Busca returns are searched, so this is not the uniqueness check Grava uses.
 	/// </summary>
 	public EventoPonto Existe(AbreEmpresaResult empresa, ushort codigo)
 	{
@@ -1042,5 +1044,21 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Tells whether any company record other than the one with the given Id already uses codigo.
+	/// Unlike Existe it scans BuscaTodos, so records hidden by Busca's Id filter are checked too.
+	/// </summary>
+	private bool CodigoEmUso(AbreEmpresaResult empresa, ushort codigo, ushort id)
+	{
+		EventoPonto[] TodosEventoPonto = this.BuscaTodos(empresa);
+
+		foreach(EventoPonto eventos in TodosEventoPonto)
+		{
+			if(eventos.Codigo == codigo && eventos.Id != id)
+				return true;
+		}
+		return false;
+	}
 }
 }
